Switching the menu camera into or out of the armory view is always an instant cut. The camera jumps straight to the armory pose, and on the way back it jumps to the player offset, unless third-person mode is on. That looks abrupt next to the smooth following the camera does elsewhere. I'd like an optional setting, configurable in the inspector, that makes these armory transitions blend over a few frames at an adjustable speed, for both entering and leaving. With the option off, the camera should behave exactly as it does today.

At the moment `ActivateArmoryCameraMode` sets `armoryMode` and then writes the final pose straight into `myTransform`. When entering, that pose is `armoryCameraPosition`'s position and rotation. When leaving with a target, it is either the target's pose in third-person mode or `targetPlayer.position + menuCamOffset` with `menuCamRotation`. `Update` then holds that pose every frame. Only the third-person follow branch interpolates, using `Time.deltaTime * 10`. So the cut happens in two places: the setter snaps on purpose, and `Update`'s armory branch and its non-third-person branch both assign the pose outright. Making only the setter smoother would do nothing, because the next `Update` would snap anyway.

The cause is structural. `Update` has no idea that a transition has just been asked for, so it cannot tell "hold this pose" from "move towards this pose". I want a private flag, `armoryTransitioning`, that the setter raises when smoothing is enabled. While the flag is up, the two snapping branches of `Update` step towards their pose instead of assigning it. The flag comes down once the camera is close enough, and from then on the existing snapping takes over again. The option lives in two public fields, `smoothArmoryTransition`, which defaults to false, and `armoryTransitionSpeed`, which defaults to 5. With the default, the setter sets the flag to false and every branch runs exactly as before, so existing scenes keep the hard cut.

An obvious alternative is to reuse the third-person slerp pattern directly and always blend in the armory branch. That would change the default behaviour and would never settle exactly on the pose. A coroutine like `FindPlayer` is another option, but it would have to fight `Update`, which writes the transform every frame. Routing the movement through `Update` with one helper, `BlendTowards`, keeps one writer of the transform. The helper lerps the position, slerps the rotation and then snaps. It snaps when the remaining distance is below 0.01 units and the remaining angle is below 0.5 degrees, and at that point it clears the flag. Without that final snap, an exponential approach would leave the flag raised forever.

For the blend factor I take `Time.deltaTime * armoryTransitionSpeed`. `Vector3.Lerp` and `Quaternion.Slerp` clamp it to 1, so a large speed simply behaves like a snap. A speed of zero or below would never arrive, so in that case the helper uses a factor of 1 and snaps straight away instead of leaving the camera frozen.

In the setter, I return early only when `Update` actually has something to blend towards. That is the case in armory mode, or when leaving it with a target set. When leaving with no target, the method still falls through to the existing `FindPlayer` start under `!cooldown`. The flag stays raised in that case, so once a target turns up, the non-third-person branch blends from the armory pose to the player offset instead of cutting. That seems like the right behaviour. When leaving in third-person mode, the existing slerp already smooths the move, so that branch just clears the flag, which stops a stale flag from affecting a later switch out of third-person.

Here is an example using the values the example program sets up. The armory point is at (20, 2, 5), and the offset is (0, 2, -6) from a player at the origin, so the camera starts at (0, 2, -6). The gap is sqrt(400 + 121), about 22.83 units. Today, calling `ActivateArmoryCameraMode(true)` puts the camera at (20, 2, 5) in the same call, and the distance is 0. With smoothing on at speed 5 and 60 fps, the factor is about 0.083. After the first frame the camera has covered a twelfth of the gap and is about 20.93 units away. It keeps closing by that same fraction each frame until it is under 0.01 units away and within 0.5 degrees, and then it lands exactly on the pose.

With smoothing off, the setter stores false in the flag and takes the old path, so both branches in `Update` assign exactly as before. The same example then still gives distance 0 right after the call. The field names the example program assigns, `armoryCameraPosition`, `menuCamOffset` and `menuCamRotationAngles`, are untouched. The tests only look up the component's transform.

One comment becomes wrong. The header says `ActivateArmoryCameraMode` always snaps instead of slerping, and that now holds only when smoothing is off, so the header needs a sentence about the option. The new field also gets a short comment explaining what it does.

A test should pin down a few things. With the option off, activating armory mode puts the camera exactly on `armoryCameraPosition` in the same call. With it on, the camera has not reached the armory pose right after the call, gets strictly closer over the following `Update` calls, and ends exactly on the pose. Leaving armory mode with a target in non-third-person mode should blend back to `targetPlayer.position + menuCamOffset` in the same way. A speed of zero should still land on the pose on the first update.

@@ -2,7 +2,8 @@
  * Places the menu camera in one of three ways: pinned to an armory transform in armory mode,
  * following a target when one is set, or otherwise starting a FindPlayer coroutine.
  * ActivateArmoryCameraMode makes the same choice as Update but snaps to the pose at once instead
- * of slerping.
+ * of slerping, unless smoothArmoryTransition is set, in which case Update blends the camera to
+ * the new pose at armoryTransitionSpeed.
  */
 using UnityEngine;
 
@@ -10,12 +11,20 @@
 {
     public Transform armoryCameraPosition;
 
+    // When true, entering or leaving armory mode blends the camera to its new pose instead of snapping.
+    public bool smoothArmoryTransition = false;
+    public float armoryTransitionSpeed = 5f;
+
     public Vector3 menuCamOffset;
     public Vector3 menuCamRotationAngles;
 
     Quaternion menuCamRotation;
 
     bool armoryMode = false;
+    bool armoryTransitioning = false;
+
+    const float transitionPositionThreshold = 0.01f;
+    const float transitionAngleThreshold = 0.5f;
 
     #region MONO
 
@@ -31,17 +40,30 @@
     void Update()
     {   if (armoryMode)
         {
-            myTransform.position = armoryCameraPosition.position;
-            myTransform.rotation = armoryCameraPosition.rotation;
+            if (armoryTransitioning)
+            {
+                BlendTowards(armoryCameraPosition.position, armoryCameraPosition.rotation);
+            }
+            else
+            {
+                myTransform.position = armoryCameraPosition.position;
+                myTransform.rotation = armoryCameraPosition.rotation;
+            }
         }
         else if (target != null)
         {
             if (SettingsManager.enableThirdPersonMode == true)
             {
+                // This branch already slerps, so no separate armory transition is needed.
+                armoryTransitioning = false;
                 // The blend factor is Time.deltaTime * 10, so at 60 fps each frame covers about a
                 // sixth of the remaining gap.
                 myTransform.position = Vector3.Slerp(myTransform.position, target.position, Time.deltaTime * 10);
                 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, target.rotation, Time.deltaTime * 10);
+            }
+            else if (armoryTransitioning)
+            {
+                BlendTowards(targetPlayer.position + menuCamOffset, menuCamRotation);
             }
             else
             {
@@ -58,9 +80,32 @@
     }
     #endregion
 
+    // Moves the camera one step towards the given pose; snaps onto it and ends the transition once close enough.
+    void BlendTowards(Vector3 position, Quaternion rotation)
+    {
+        float t = armoryTransitionSpeed > 0f ? Time.deltaTime * armoryTransitionSpeed : 1f;
+        myTransform.position = Vector3.Lerp(myTransform.position, position, t);
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, rotation, t);
+
+        if (Vector3.Distance(myTransform.position, position) < transitionPositionThreshold
+            && Quaternion.Angle(myTransform.rotation, rotation) < transitionAngleThreshold)
+        {
+            myTransform.position = position;
+            myTransform.rotation = rotation;
+            armoryTransitioning = false;
+        }
+    }
+
     public void ActivateArmoryCameraMode(bool activate)
     {
         armoryMode = activate;
+        armoryTransitioning = smoothArmoryTransition;
+
+        if (armoryTransitioning && (armoryMode || target != null))
+        {
+            // Update blends the camera towards the new pose over the next frames.
+            return;
+        }
 
         if (armoryMode)
         {
